GetScale mishandles malformed real operands. The undefined nibble 13 is silently skipped, so a corrupt operand can decode to a plausible but wrong number. A completed operand whose text is not a number escapes as a FormatException from the parser. Both cases should fail with DecodeException2 and a message that says what was wrong, so that bad data is recognised as such. Well-formed reals must keep decoding to the same values.

GetScale turns the nibbles of a real operand into text and hands that text to double.Parse. Nibbles 10, 11, 12, 14 and 15 each have a branch, and the comment there admits that nibble 13 appends nothing. There is no final branch, so a nibble without a meaning simply disappears. The other weak point is the end of the method, where double.Parse receives whatever was built and throws its own exception if the text is not a number.

The first weakness is the worse one, because it hides corruption. The bytes 30, 0x1D, 0x2F hold the nibbles 1, 13, 2 and 15, and today they build "12" and return 12, although the operand is invalid. With the change, nibble 13 raises DecodeException2 and no number comes back. The second weakness at least fails, but with the wrong type: 30, 0x1A, 0x2A, 0x3F builds "1.2.3", and the caller gets a FormatException that says nothing about the operand. With the change it gets a DecodeException2 that quotes "1.2.3".

For nibble 13, a closing else on the existing chain is enough. Digits never enter that chain and the other five values have their own branches, so only 13 can reach it. For the text, I prefer double.TryParse to a catch around double.Parse. A catch would need to name FormatException and also OverflowException, which some runtimes throw for a huge exponent, whereas TryParse reports both as false. Returning 0 for a bad operand is the other option, but it would replace one silent wrong value with another.

TryParse needs an explicit style, and NumberStyles.Float covers a leading sign, a decimal point and an exponent. The double.Parse overload in use also allows group separators, but no nibble produces one, so the narrower style accepts the same text. The culture stays invariant, and the documented example 30, 0x1A, 0x25, 0xFF still gives 1.25. An operand that starts with its terminator leaves empty text, which is rejected today with a FormatException and will be rejected with DecodeException2. Both comments that describe the old behaviour have to change as well.

Callers notice two things: an operand containing nibble 13 no longer yields a number, and unparsable text raises a different exception type. TypedValueFactory pushes the result of GetScale straight into cssParser, so a wrong value would travel on from there unnoticed. DecodeException2 is probably what the surrounding code already expects for bad data, but it still has to be checked that nobody catches FormatException around this call. Tests should pin down the 1.25 example, one real with a negative exponent, and DecodeException2 for nibble 13, for "1.2.3" and for an immediate terminator.

@@ -117,7 +117,8 @@
 				if (b2 == 10)
 				{
 					// Nibble 10 is the decimal point, 11 starts a positive exponent, 12 a negative
-					// one, 14 is a minus sign and 15 ends the number. Nibble 13 appends nothing.
+					// one, 14 is a minus sign and 15 ends the number. Nibble 13 has no meaning and
+					// is rejected.
 					stringBuilder.Append(System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
 				}
 				else if (b2 == 11)
@@ -135,6 +136,12 @@
 				else if (b2 == 15)
 				{
 					flag2 = true;
+				}
+				else
+				{
+					// Only 13 gets here. Skipping it would join the digits on either side into a
+					// different number.
+					throw new DecodeException2("Invalid nibble " + b2 + " in real number");
 				}
 			}
 			if (flag2)
@@ -149,9 +156,20 @@
 				b = this.source[++this.position];
 			}
 		}
-		// For example, 30, 0x1A, 0x25, 0xFF builds "1.25". An immediate terminator leaves an empty
-		// string, which double.Parse rejects with a FormatException.
-		return double.Parse(stringBuilder.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+		// For example, 30, 0x1A, 0x25, 0xFF builds "1.25". The nibbles can also spell text that is
+		// not a number, such as "1.2.3", and an immediate terminator leaves an empty string. Both
+		// are reported as undecodable data.
+		string text = stringBuilder.ToString();
+		double result;
+		if (!double.TryParse(
+			text,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out result))
+		{
+			throw new DecodeException2("Invalid real number \"" + text + "\"");
+		}
+		return result;
 	}
 	public override string GetLabel()
 	{
